When a presentation's saved Excel-PPT link results contain two entries for the same link, or an entry with no link id, reading them returns nothing at all. Every other link loses its last result, and the next save then makes that loss permanent. Reading should keep every usable result: the last entry wins when a link appears more than once, and entries without an id are ignored. Saving must never write such entries, and should clear the saved results if nothing usable is left. Ignored entries should leave a warning in the log. The stored format must stay as it is.

The weak point is the last step of reading. Once the tag is deserialized, the entries go through ToDictionary keyed on LinkId. ToDictionary is strict: a second entry with a key it already holds raises an ArgumentException, and a null key raises an ArgumentNullException. The comment above that statement already admits the result, since the catch further down turns the exception into an empty dictionary and one duplicate costs every saved status.

The damage does not stop at that one read. Callers read the dictionary, assign the status of the link they have just handled, and pass the same dictionary back to SaveLinkStatus. If the read came back empty because of one bad entry, that save writes a set holding only the new status, and Tags.Add replaces the old XML with it. What was still recoverable in the tag is then gone.

The save side can produce the very data the read side chokes on. It takes the dictionary's Values and writes s.LinkId for each, without looking at the key. A dictionary is unique by key, but nothing forces the key to match the LinkId of the value, so two keys may carry statuses with one LinkId and both get serialized. The callers I know of use the link's id for both, so they do not trigger this, but the store should not depend on that.

I therefore want one rule, applied in both directions: at most one status per link id, the last one wins, and anything without a link id is left out. A single private helper that takes a sequence of statuses and returns the reduced dictionary expresses this, and both methods go through it. If each method had its own version, the two could drift apart, and a save could once more produce something a read treats differently.

Letting the last entry win is a deliberate choice. Callers update a status by assigning through the dictionary indexer, where a later assignment replaces an earlier one, so the helper does the same over the stored order. The entries hold only a link id and a status, with no timestamp to compare, so order is the only hint available. Keeping the first would be just as easy but would go against how updates already work here.

Another option is to catch the ToDictionary failure and retry with grouping, or to use GroupBy and Last directly. The grouping version is short, but a null LinkId still needs separate handling, because GroupBy accepts a null key and ToDictionary then rejects it. A plain loop covers both cases in one pass and can count what it drops, so I prefer it.

Take a stored list with link A as UpdateSuccess, link B as UpdateSuccess, then link A again with a different result. Under the present lines ToDictionary throws on the third entry and the caller gets zero entries. With the new lines the caller gets two: A with the later result and B with UpdateSuccess. If the caller then records link C and saves, the tag today ends up with C alone; afterwards it holds A, B and C.

Now take a dictionary passed to SaveLinkStatus whose only value has a null LinkId, stored under some non-null key. Today its Count is 1, so the save branch runs and writes an entry that the next read cannot key. With the new lines the reduced set has Count 0 and the delete branch runs instead. That is why the reduction has to happen before the size check and not inside the serialization expression; otherwise an empty list would be stored, which the existing comment says should not happen.

An empty string as LinkId is a different matter. ToDictionary accepts it today, so such an entry comes back under the empty key. I test for null only and leave that behaviour alone, because treating empty ids as missing would change a result that works now. Comparison stays on the default string comparer as well, so ids that differ only in case remain two links.

A null element in either sequence is treated like a missing id. On the save side a null value currently makes the projection fail on s.LinkId, so nothing is written for the whole set. Skipping it matches the rest of the rule: one unusable entry should not decide the fate of the others. The dictionary argument itself is still dereferenced straight away, so passing null for it fails just as it does today.

Dropping data silently would be a poor trade for dropping it loudly, so the helper writes one warning when it leaves something out, giving the number of entries without an id and the number replaced by a later one. It goes through LogHelper.Warning and appears at most once per call. Clean data produces no message, which matters because the store is read and written on each link update.

The stored XML keeps its shape. SaveLinkStatus still builds an XmlExcelPptLinkerModelList from XmlExcelPptLinkerModel instances carrying LinkId and Status, under the same tag name, so presentations saved earlier remain readable. For a dictionary whose keys match its ids, the reduced set holds the same statuses in the same order. The comment describing the ToDictionary failure stops being true and has to go, and the documentation of the class and both methods should state the rule.

Tests should pin down the reading case with a repeated id, checking both the surviving link and which of the two results is kept, and a list with one entry lacking an id beside a valid one. For saving, two keys whose statuses share an id should read back as one entry, and a set with no usable entry should remove the tag. A plain round trip of distinct ids guards the ordinary path. A fake IPptPresentation with an in-memory tag collection is probably enough for all of these.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Manage the serialization of the ExcelPptLink related informations in the PowerPoint presentation.
     /// </summary>
+    /// <remarks>
+    /// The store holds at most one status per link id, when reading as well as when saving. Entries
+    /// that share a link id are reduced to the last one, and entries without a link id are ignored.
+    /// </remarks>
     internal partial class ExcelPptLinkGlobalDataStore
     {
         /// <summary>
@@ -36,6 +40,10 @@
         /// <summary>
         /// Read the link statuses from the PowerPoint presentation tags.
         /// </summary>
+        /// <returns>
+        /// The last stored status of each link id. The dictionary is empty if the presentation has no
+        /// saved status or if the saved value cannot be read at all.
+        /// </returns>
         public Dictionary<string, IExcelPptLinkStatus> GetLinkStatusPerLinkId()
         {
             try
@@ -50,10 +58,10 @@
                         var linkerModelList = linkerModelSerializer.Deserialize(reader) as XmlExcelPptLinkerModelList;
                         if (linkerModelList != null)
                         {
-                            // ToDictionary throws on a duplicate LinkId. The catch below then
-                            // turns that into an empty result, so one duplicate drops every saved
-                            // status.
-                            return linkerModelList.Select(m => (IExcelPptLinkStatus)m).ToDictionary(m => m.LinkId);
+                            // A duplicate or missing LinkId only affects the entry concerned. It must
+                            // not throw here: the catch below would drop every saved status, and the
+                            // next save would then overwrite them.
+                            return KeepLastStatusPerLinkId(linkerModelList.Select(m => (IExcelPptLinkStatus)m));
                         }
                     }
                 }
@@ -68,14 +76,19 @@
         }
 
         /// <summary>
-        /// Save link statuses to the PowerPoint presentation tags.
+        /// Save link statuses to the PowerPoint presentation tags, at most one per link id. If there is
+        /// no status with a link id, the saved statuses are removed from the presentation.
         /// </summary>
         public void SaveLinkStatus(Dictionary<string, IExcelPptLinkStatus> linkStatusPerLinkId)
         {
             XmlSerializer linkerModelListSerializer = new XmlSerializer(typeof(XmlExcelPptLinkerModelList));
-            // An empty status set removes the tag rather than storing an empty list, so reading
-            // afterwards also produces an empty dictionary.
-            if (linkStatusPerLinkId.Count == 0)
+            // The keys of the given dictionary are not stored, so uniqueness has to be ensured on the
+            // LinkId of the statuses themselves.
+            Dictionary<string, IExcelPptLinkStatus> statusToSavePerLinkId = KeepLastStatusPerLinkId(linkStatusPerLinkId.Values);
+
+            // A set without any status to store removes the tag rather than storing an empty list, so
+            // reading afterwards also produces an empty dictionary.
+            if (statusToSavePerLinkId.Count == 0)
             {
                 // no status to save => delete the saved linker list if there is one
                 try
@@ -97,7 +110,9 @@
                     {
                         // Only LinkId and Status are kept for each entry; any other data on the
                         // status objects is not stored.
-                        linkerModelListSerializer.Serialize(writer, new XmlExcelPptLinkerModelList(linkStatusPerLinkId.Values.Select(s => new XmlExcelPptLinkerModel(s.LinkId, s.Status))));
+                        var linkerModelList = new XmlExcelPptLinkerModelList(
+                            statusToSavePerLinkId.Values.Select(s => new XmlExcelPptLinkerModel(s.LinkId, s.Status)));
+                        linkerModelListSerializer.Serialize(writer, linkerModelList);
                         // Adding a tag under an existing name replaces the stored XML with this
                         // snapshot.
                         this._presentation.Tags.Add(TAG_NAME, writer.ToString());
@@ -109,6 +124,44 @@
                     LogHelper.Error(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduce a sequence of statuses to a single status per link id.
+        /// </summary>
+        /// <remarks>
+        /// A later status replaces an earlier one with the same link id, as an assignment through the
+        /// dictionary indexer does. A status without a link id belongs to no link and is left out.
+        /// </remarks>
+        /// <param name="statuses">Statuses in the order in which they are stored.</param>
+        private static Dictionary<string, IExcelPptLinkStatus> KeepLastStatusPerLinkId(IEnumerable<IExcelPptLinkStatus> statuses)
+        {
+            var lastStatusPerLinkId = new Dictionary<string, IExcelPptLinkStatus>();
+            int withoutLinkIdCount = 0;
+            int replacedCount = 0;
+
+            foreach (IExcelPptLinkStatus status in statuses)
+            {
+                if (status == null || status.LinkId == null)
+                {
+                    withoutLinkIdCount++;
+                    continue;
+                }
+
+                if (lastStatusPerLinkId.ContainsKey(status.LinkId))
+                {
+                    replacedCount++;
+                }
+
+                lastStatusPerLinkId[status.LinkId] = status;
+            }
+
+            if (withoutLinkIdCount > 0 || replacedCount > 0)
+            {
+                LogHelper.Warning($"Ignored Excel-PPT links results: {withoutLinkIdCount} without a link id, {replacedCount} replaced by a later result of the same link.");
+            }
+
+            return lastStatusPerLinkId;
         }
 
         /// <summary>
